Icon entries in this catalogue are written by copying a neighbour, and a slip goes unnoticed: an entry that repeats another entry's Id or image path is accepted silently, and the wrong picture can appear with no error. Loading the catalogue should fail in that case, with a message giving the repeated value and every entry that uses it. A catalogue without repeats must behave as before.

Each entry is an independent `IconInfo` with its own Id and its own `UriString`, and nothing compares one entry with another. The comment on the heating ladder icon admits the consequence: its file name differs from that of entry 523 only by a suffix, so a mistyped path can load the other image without any error. A repeated Id is just as quiet. Whatever looks icons up by Id probably then picks one of the two entries, and the symptom appears far from the line that caused it.

The mistake only shows when all entries are seen together, so the check belongs to the class and not to a single initializer. A static constructor fits, because C# runs it after the static field initializers, when every entry already has its values. I collect the public static fields of type `IconInfo` by reflection instead of keeping a second list of entries, since such a list would be one more thing to maintain by hand, and a forgotten line in it would hide exactly the entry that needs checking. Both checks share one helper, `ThrowIfShared`, which groups the fields by a key and throws on the first group with more than one member.

Suppose the heating ladder path is typed as the path of entry 523. Today both objects are built and the ladder shows the plain heating picture. With the check, the constructor throws an `InvalidOperationException` whose text starts with "Image", gives the repeated URI and then names both fields. If two entries both carry Id 523, the text begins "Id 523 is shared by the icon entries" and the two field names follow. When all Ids and paths differ, every group has one member, nothing is thrown, and the entries keep the values their initializers gave them.

An exception from a static constructor reaches the caller inside a `TypeInitializationException`, so the useful text sits in the inner exception, and no entry of the class is usable until the repeat is corrected. I accept that severity: the values are fixed in source, so the failure shows up the first time a developer loads the catalogue after the slip. How the composition container presents the error still has to be checked. Two limits remain. Paths are compared exactly, so two that differ only in letter case count as different, and a path to a file that does not exist is still not detected here. The heating ladder comment has to change too, because its claim that there is no error stops being true.

A test should touch one field of the class and expect no exception, which pins down that the real catalogue has no repeats. The failing side is harder to reach, because the helper is private and the entries are fixed; temporarily repeating an Id, then a path, and reading the inner message is enough to confirm the wording.

@@ -8,7 +8,10 @@
  */
 using RALROVO.Core.Gettext;
 using RALROVO.SharkPLC.IDE.Hmi.Base;
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Reflection;
 
 namespace RALROVO.SharkPLC.IDE.HmiEditor.MK.Definitions.Oceanic
 {
@@ -286,8 +289,8 @@
             UriString = @"pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/Icons_75x75/solarEnergy_75x75.png",
         };
         /// <summary>
-        /// Id 520. The file heatingLadder differs from heating (523) only by its suffix, so a
-        /// mistyped path could load the other image without any error.
+        /// Id 520. The file heatingLadder differs from heating (523) only by its suffix. A path
+        /// mistyped as the other image repeats that entry's URI, which the static constructor rejects.
         /// </summary>
         [Export]
         public static IconInfo HeatingLadder_5x5IconInfo = new IconInfo
@@ -574,5 +577,36 @@
             GridHeight = 5,
             UriString = @"pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/Icons_75x75/timerEmpty_75x75.png",
         };
+
+        /// <summary>
+        /// Runs after all field initializers and rejects a catalogue in which two entries carry the
+        /// same Id or the same image path, the usual slip when an entry is copied from another.
+        /// </summary>
+        static EwMkIconDefinitions_5x5()
+        {
+            FieldInfo[] iconFields = typeof(EwMkIconDefinitions_5x5)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(IconInfo))
+                .ToArray();
+
+            ThrowIfShared(iconFields, "Id", icon => icon.Id);
+            ThrowIfShared(iconFields, "Image", icon => icon.UriString);
+        }
+
+        /// <summary>
+        /// Throws if two or more entries have the same key, naming the key and all fields that use it.
+        /// </summary>
+        private static void ThrowIfShared<TKey>(FieldInfo[] iconFields, string keyName, Func<IconInfo, TKey> getKey)
+        {
+            foreach (var group in iconFields.GroupBy(field => getKey((IconInfo)field.GetValue(null))))
+            {
+                if (group.Count() > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} {1} is shared by the icon entries {2}.",
+                        keyName, group.Key, string.Join(", ", group.Select(field => field.Name))));
+                }
+            }
+        }
     }
 }
